Loading the settings XML runs every time the tool starts, and every lookup of a maker or model display name happens on that path. The current tests only load files with a handful of entries. Nothing checks that a large file keeps every maker and model, in file order, with its extensions. Add a test over a large generated settings file so that regressions on this path show up.

TransInfo.LoadFromXml is the path every start of the tool goes through. For each maker and each model it resolves a display name from the resource section, parses the type and splits three extension lists. The existing tests feed it either the shipped file, with two makers and a few models, or tiny inline documents of one to five models. That covers the rules: skipping, trimming and error wrapping. It says nothing about how the loader behaves when the file is large. A change to how resource keys are looked up, such as a linear search, or a change to how models are collected, such as inserting into an array, could drop, duplicate or reorder entries once the counts grow. None of the current cases would notice.

This file is a test file, so I take the closest form of performance work that fits it. I add a case that drives the load path at scale and pins its output completely. I do not assert on elapsed time. Timing checks in unit tests are flaky and depend on the machine. An exact check of counts, order and per-model data is what lets someone safely rework the loader for speed later. The inline constants Res and Exts suggest building the XML by concatenation, as the other tests do. A fixed literal with a thousand models is unreadable, though, so I generate both the resource section and the setting section in one loop with StringBuilder. That needs a using for System.Text. The generated document still goes through the same Load helper, so the temp file is written and deleted the same way.

The loop writes 50 makers, keys M0 to M49, each with 20 models. Model keys take the form "M{i}_{j}" and map to the display names "Model {i}_{j}". Every model has type COPY and the shared Exts elements, so none of them meets a skip rule. For example, maker 3, model 7 has key M3_7, and the test expects info.Makers[3].Models[7].Name to be "Model 3_7" and its SendSrcExts to be { "prg" }. That relies only on what the existing tests already show: model Name holds the resource display name, and a 'prg' extension list becomes a one-element array. Today this input should already load correctly. The test pins that, and a regression would give a wrong count or a wrong name at a specific index.

I keep maker names out of the assertions. The existing tests check maker Name only against the shipped file, so whether it holds the key or the display name for inline data is probably the display name but not shown directly. Checking model names, model counts per maker and the maker count is enough to catch loss or reordering. Keys must stay unique across the whole resource section. The duplicate-key row in the theory shows that a repeated data name fails the load, and the "M{i}_{j}" scheme avoids any clash with "M{i}".

No existing check is loosened, and no production behaviour or message changes. The only additions are the import and one new Fact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using PLCTransTool;
 using PLCTransTool.Processors;
 using PLCTransTool.Properties;
@@ -78,6 +79,40 @@
 			Assert.Empty(exec.SendSrcExts);
 		}
 
+		[Fact]
+		public void LoadsLargeSettingsKeepingEveryModelInOrder()
+		{
+			// A generated file of 50 makers with 20 models each, every key with a resource name.
+			const int makerCount = 50;
+			const int modelCount = 20;
+			StringBuilder res = new StringBuilder("<resource><en>");
+			StringBuilder setting = new StringBuilder("<setting>");
+			for (int i = 0; i < makerCount; i++)
+			{
+				res.Append("<data name='M" + i + "'><value>Maker " + i + "</value></data>");
+				setting.Append("<maker name='M" + i + "'>");
+				for (int j = 0; j < modelCount; j++)
+				{
+					res.Append("<data name='M" + i + "_" + j + "'><value>Model " + i + "_" + j + "</value></data>");
+					setting.Append("<model name='M" + i + "_" + j + "' type='COPY'>" + Exts + "</model>");
+				}
+				setting.Append("</maker>");
+			}
+			TransInfo info = Load("<trans>" + res + "</en></resource>" + setting + "</setting></trans>");
+
+			Assert.Equal(makerCount, info.Makers.Length);
+			for (int i = 0; i < makerCount; i++)
+			{
+				Model[] models = info.Makers[i].Models;
+				Assert.Equal(modelCount, models.Length);
+				for (int j = 0; j < modelCount; j++)
+				{
+					Assert.Equal("Model " + i + "_" + j, models[j].Name);
+					Assert.Equal(new[] { "prg" }, models[j].SendSrcExts);
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData("<trans><setting>", "en", "")]
 		[InlineData("<trans>" + Res + "<setting/></trans>", "de", "resource node not found.")]
